SetUrl and the two print methods bury one-line actions under stacked null checks: setting the page address sits two conditions deep, and the print methods spell out their own checks in longer form than needed. Simplify these guards so the actual work of each method is easy to see. Behaviour must stay exactly as it is, including which cases are skipped silently and which throw.

SetUrl does one thing: it looks up a property called HandleUrl on the DataContext and sets it to the given address. Today that sits inside two nested conditions, one for a missing DataContext and one for a missing property, so the assignment ends up in the innermost block. PrintWindow stores the main frame in a local only to test it and call it once, and PrintPreview evaluates browserControl twice in one condition to ask whether a browser exists. Each of these is the same question, whether there is something to act on, written in a different long form.

The null-conditional operator expresses that question directly. In SetUrl, a null DataContext makes the whole lookup yield null, so a missing context and a missing property collapse into one null target, and the assignment is skipped for both. I considered early returns instead, but SetUrl would then need two of them around two statements, which is hardly shorter. A shared helper would be worse, since the three methods have only the null test in common. I keep the target local, because folding lookup and assignment into one expression would hide the reflection step that the comment explains.

Taking SetUrl("about:blank") with no DataContext: the present lines fail the outer test and do nothing; the new lines get a null target and do nothing. With a DataContext whose HandleUrl is a public string property, both forms set it to "about:blank". If HandleUrl were an int, SetValue throws in both, and I deliberately add no catch. The comment there needs to mention the missing DataContext as well, because that case no longer has a visible test of its own.

The print methods are not equally cautious, and I leave that alone. PrintWindow calls GetMainFrame on browserControl without checking it, so a null control still throws there, while a null frame is still skipped. PrintPreview tolerates a null control, so its condition becomes browserControl?.GetBrowser() != null: a null control gives null and sends nothing, a control without a browser gives null and sends nothing, and only a real browser lets the command through. GetBrowser is still called at most once per preview. The print script still runs without being awaited, so that comment stays true and moves up beside the call.

No signature changes, so callers have nothing to adapt. The operator needs C# 6, which the project probably builds with already, though that is worth confirming. A test should pin SetUrl against three contexts: none, one without HandleUrl, and one with a string HandleUrl, expecting the first two to pass quietly and the last to receive the address. A fourth with an int HandleUrl should still throw. The print paths depend on a live browser control, so a manual check of printing and previewing, before and after a page is ready, is probably the practical cover for those.

@@ -54,18 +54,11 @@
 
         public void SetUrl(string url)
         {
-            if (this.DataContext != null)
-            {
-                // Looked up by name at run time, so a DataContext without a public HandleUrl
-                // property is skipped silently. One whose HandleUrl can't take a string makes
-                // SetValue throw.
-                PropertyInfo target = this.DataContext.GetType().GetProperty("HandleUrl");
-                
-                if (null != target)
-                {
-                    target.SetValue(this.DataContext, url);
-                }
-            }
+            // Looked up by name at run time, so a missing DataContext, or one without a public
+            // HandleUrl property, is skipped silently. One whose HandleUrl can't take a string
+            // makes SetValue throw.
+            PropertyInfo target = this.DataContext?.GetType().GetProperty("HandleUrl");
+            target?.SetValue(this.DataContext, url);
         }
 
         public bool OnContentRequestsClose(string targetName)
@@ -107,20 +100,16 @@
 
         public void PrintWindow()
         {
-            var frame = browserControl.GetMainFrame();
-            if (frame != null)
-            {
-                // Runs the page's own print dialog from script. The returned task is not awaited,
-                // so the call returns before printing finishes.
-                frame.EvaluateScriptAsync("window.print();");
-            }
+            // Runs the page's own print dialog from script. The returned task is not awaited,
+            // so the call returns before printing finishes.
+            browserControl.GetMainFrame()?.EvaluateScriptAsync("window.print();");
         }
 
         public void PrintPreview()
         {
             // Both the control and its underlying browser must exist; otherwise no preview command
             // is sent.
-            if (browserControl != null && browserControl.GetBrowser() != null)
+            if (browserControl?.GetBrowser() != null)
             {
                 CommandHandler.Instance.HandleCommand(new PrintPreviewCommand(new PrintPreviewParameters()
                 {
